The Ork army battle tests find things by counting positions in the printed output. The walls are bare numbers, and the weirdboyz' four commands run as one long script whose costs and windows are picked out by index. When one breaks, it is hard to tell which command or wall is at fault.

Have the tests refer to walls by lane and side, and check each command as it is given, so that a wrong cost names its command. The commands test should also show that the sent boy and the squig were not there beforehand. Keep every existing check.

The weirdboyz' test sends all four commands in a single `player.Run` and sorts the result out afterwards. The windows come from splitting the output on the echoed show of `O_PanelTacticsMenuCommands`, and the costs come from every printed `PanelResources`, subtracted in pairs chosen by the array 0, 1, 2, 4. The missing 3 is deliberate: twenty frames run between the fourth and fifth reading, and Waaagh! may be earned in them. Nothing beside the array explains that, and a reader has to recount the script to find out.

The counting also makes the test brittle to extend. One more `show PanelResources` anywhere in that script shifts every later index, and one more look at the commands' window shifts the `windows` entries. The checks would then compare the wrong moments, and could fail for a reason that has nothing to do with the game.

Some example amounts show the difference in what a failure says. If the six readings are 50, 42, 27, 15, 16 and 6, the present arithmetic gives 8, 15, 12 and 10, which is right. If Prophet takes 14 instead, the present test reports two integer arrays differing at their second element, and I have to map that position back to a command. Giving each command through one helper that reads the Waaagh! just before and just after yields the same four costs, and the same fault reads "O_CMD_Prophet cost 14, not 15".

So I want a `Command` helper that opens the window, shows it, clicks the command, taps the target when there is one, checks the cost and hands back what was printed. Returning the output matters because the window is itself evidence: Zzap's picture is checked in three successive windows, ready with its time and price, then disabled, then ready again after Prophet. With the helper, each of those windows has a name instead of an index.

The order of clicks, taps and frames has to stay exactly as it is, because the battle goes on between them. The twenty frames after Waaagh! stay outside the helper, before Squig Ya! is given, so the earnings of those frames fall before the first reading, just as index 3 is skipped today. The only additions to the script are shows, which print the screen; the file's own `Card` helper already shows the screen freely between drags and clicks, so I take them to be harmless to the battle.

Splitting the script over several `Run` calls is likewise nothing new here. The trukk's test already appends the output of successive calls on the same `Session`, and the lookup of `marine` sits between calls too. The one difference is that a failed check now stops the test before the later commands are given. I think that is the better behaviour, since the later commands depend on the earlier ones having worked.

While I am there, two of the outcomes are weaker than they look. Two boys are counted after Waaagh!, but nothing says how many stood there before it, so the test never shows that the command sent one. The comment on the test says a single boy is dropped into lane 2, so I expect one `PrefabUnitOrk(Clone)` before and two after. Taking the first screen right before the command keeps the gap between the two as small as possible.

Squig Ya! has the same gap. The test asserts that the marine's name is absent at the end and that a squig is present, yet a name that never appeared on the screen would satisfy the first half, and a squig already walking about would satisfy the second. Checking the screen taken after Waaagh! for the marine's name, and for no `PrefabUnitSquig(Clone)`, makes the later result a real change. Twenty frames still pass before the tap, so this does not prove the marine's state at that very instant, but it is close, and the tap itself needs him there.

I considered doing likewise for Prophet, asserting that the adrenaline is below 50% before it is given. The comment says Prophet fills it, but by then the battle has run for thousands of frames, and how much has gathered is not something I can derive from these lines. An assertion there could fail in a perfectly correct game, so the 50% check stays as it stands and I add nothing on a guess.

The walls are the other half of the counting. The stikk bomb test drags to `walls[8]` and taps `walls[5]`, the trukk's test uses `walls[0]` and `walls[8]`, and the weirdboyz' test reads the health bars at 1 and 9. The comments say which walls these are: the player's of lane 4, the enemy's of lane 2, the player's of lane 0, and the enemy's of the two towers' lanes. All of them fit one rule, twice the lane for the player's wall and one more for the enemy's.

I prefer to write that rule once, as `PlayersWall(lane)` and `EnemysWall(lane)`. `PlayersWall(4)` gives 8, `EnemysWall(2)` gives 5, and `EnemysWall(0)` and `EnemysWall(4)` give 1 and 9, so every drag, tap and health check lands where it does now. Because they return places and not names, they serve both the list of walls on the screen and the list of health bars, which follow the same order.

A helper that looks up one wall by lane whenever it is needed would read slightly better, but it would be wrong for the trukk. There the last drag comes hundreds of frames after the walls are read, and if a wall had fallen meanwhile a fresh lookup would count from a shorter list and could pick another wall. Reading all the names once, early, and keeping them is what the test does today, and `WallNames` keeps to that.

The same thought gives a cheap guard. The rule only holds while all ten walls stand, so `WallNames` asserts that it has found ten. At present a missing wall would quietly shift the later ones, and a drag would go to the wrong wall, which would surface as a stikk bomb that never flies. The pattern that finds the names stays character for character the same, since how it steps over the lines between walls is what makes the present indices right.

What has to be pinned down is mostly here already: the costs of 8, 15, 12 and 10, the 46 DMG, the 50%, the three states of Zzap's picture, the two full enemy walls, and the marine gone with a squig in the field. Each keeps its exact text and value, now beside the step that causes it. The comment over the health bars should also say that they go in the walls' order, because `EnemysWall` now leans on it. The new assertions rest on the comments' account of the battle, so the whole class still has to be run against the game.

@@ -38,6 +38,49 @@
     {
         player.Run("click " + Card(player, picture) + "; frames 30");
         player.Run("drag " + Card(player, picture) + " " + Card(player, "card_o_ork") + "; frames 10");
+    }
+
+    // A wall's place among the ten: lane by lane from lane 0, the player's wall and then the enemy's.
+    private static int PlayersWall(int lane)
+    {
+        return 2 * lane;
+    }
+
+    private static int EnemysWall(int lane)
+    {
+        return 2 * lane + 1;
+    }
+
+    // The names of the walls on the screen, read while all ten stand: a fallen one would shift the places of the rest.
+    private static string[] WallNames(Session player)
+    {
+        string[] names = Regex.Matches(player.Run("show"), "\\n(PrefabUnitWall\\(Clone\\)-?\\d+)\\n").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(10, names.Length);
+        return names;
+    }
+
+    // The Waaagh! the player has.
+    private static int Waaagh(Session player)
+    {
+        return Number(player.Run("show PanelResources"), "> show PanelResources\nPanelResources\n  GoldAmount \"\\d+\"\n  CommandAmount \"(\\d+)\"");
+    }
+
+    // The command given from the weirdboyz' window, on its target unless that is empty, and its cost in Waaagh! checked:
+    // what was printed, with the window as it was when the command was chosen.
+    private static string Command(Session player, string command, string target, int cost)
+    {
+        int before = Waaagh(player);
+        string output = player.Run("click CommandsButton; show O_PanelTacticsMenuCommands; click " + command
+            + (target == "" ? "" : "; tap " + target));
+        int paid = before - Waaagh(player);
+        Assert.True(paid == cost, command + " cost " + paid + ", not " + cost);
+        return output;
+    }
+
+    // How many plain boyz are on the screen.
+    private static int Boys(string screen)
+    {
+        return Regex.Matches(screen, "\\nPrefabUnitOrk\\(Clone\\)").Count;
     }
 
     // Unbought, the Stormboyz' rokkit has no button, and the rest of the trees is built around it.
@@ -78,8 +121,8 @@
             // lane 4 chooses his stikk bomb, and a tap on the enemy's wall of lane 2 throws it there.
             player.Run("drag " + Card(player, "card_o_ork") + " Lane2; frames 35");
             string boy = player.Find("PrefabUnitOrkShootaArmour");
-            MatchCollection walls = Regex.Matches(player.Run("show"), "\\n(PrefabUnitWall\\(Clone\\)-?\\d+)\\n");
-            string output = player.Run("show PanelResources; drag " + boy + " " + walls[8].Groups[1].Value + "; tap " + walls[5].Groups[1].Value
+            string[] walls = WallNames(player);
+            string output = player.Run("show PanelResources; drag " + boy + " " + walls[PlayersWall(4)] + "; tap " + walls[EnemysWall(2)]
                 + "; frames 30; show; frames 60; show PanelHUDText");
 
             Assert.Contains("CardShoota <bubble_o_shoota>\n    CardArmour <bubble_o_armour>\n    CardStikkBomb <bubble_o_stikk_bomb>", card);
@@ -105,12 +148,12 @@
             Combine(player, "card_o_trukk");
             player.Run("drag " + Card(player, "card_o_ork") + " Lane2; frames 60");
             string trukk = player.Find("PrefabUnitTrukk1");
-            MatchCollection walls = Regex.Matches(player.Run("show"), "\\n(PrefabUnitWall\\(Clone\\)-?\\d+)\\n");
-            string output = player.Run("drag " + trukk + " " + walls[0].Groups[1].Value + "; frames 30; tap " + shop + "; click RetireButton; "
+            string[] walls = WallNames(player);
+            string output = player.Run("drag " + trukk + " " + walls[PlayersWall(0)] + "; frames 30; tap " + shop + "; click RetireButton; "
                 + "show PanelResources; frames 90");
             output += player.Run("click " + Card(player, "card_o_ork") + "; frames 30");
             output += player.Run("drag " + Card(player, "card_o_ork") + " Lane2; frames 30; show; frames 300; show");
-            string up = "drag " + trukk + " " + walls[8].Groups[1].Value;
+            string up = "drag " + trukk + " " + walls[PlayersWall(4)];
             string[] drags = player.Run(up + "; frames 60; " + up).Split("> drag ");
 
             Assert.Contains("GoldAmount \"110\"", PlayerRun.Section(output, "show PanelResources"));
@@ -164,29 +207,36 @@
             player.Run("click " + Card(player, "card_o_ork") + "; frames 30");
             player.Run("drag " + Card(player, "card_o_ork") + " Lane2; frames 60");
             string marine = player.Find("PrefabTacticalMarineUnit");
-            string output = player.Run("show PanelResources; click CommandsButton; show O_PanelTacticsMenuCommands; click O_CMD_Zzap; tap Lane2; "
-                + "show PanelResources; show PanelHUDText; click CommandsButton; show O_PanelTacticsMenuCommands; click O_CMD_Prophet; "
-                + "show PanelResources; show labelCriticalAmount; click CommandsButton; show O_PanelTacticsMenuCommands; "
-                + "click O_CMD_Waaagh; show PanelResources; show; frames 20; show PanelResources; "
-                + "click CommandsButton; click O_CMD_SquigYa; tap " + marine + "; show PanelResources; frames 90; show; show PanelHUDElements");
-
-            string[] windows = output.Split("> show O_PanelTacticsMenuCommands");
-            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap>\n    Time \"30s\"\n    Price \"8\"", windows[1]);
-            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap_disabled>", windows[2]);
-            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap>", windows[3]);
-            MatchCollection waaagh = Regex.Matches(output, "> show PanelResources\nPanelResources\n  GoldAmount \"\\d+\"\n  CommandAmount \"(\\d+)\"");
-            int[] paid = new int[] { 0, 1, 2, 4 }.Select(i => int.Parse(waaagh[i].Groups[1].Value) - int.Parse(waaagh[i + 1].Groups[1].Value)).ToArray();
-            Assert.Equal(new int[] { 8, 15, 12, 10 }, paid);
-            Assert.Contains("labelCriticalAmount \"50%\"", PlayerRun.Section(output, "show labelCriticalAmount"));
-            Assert.Contains("HUDText \"46 DMG\"", PlayerRun.Section(output, "show PanelHUDText"));
-            string waaaghed = PlayerRun.Section(output, "show\n");
-            Assert.Equal(2, Regex.Matches(waaaghed, "\\nPrefabUnitOrk\\(Clone\\)").Count);
-            // The boy starts at the player's end of its tower's lane: the enemy's walls of the towers' lanes are untouched.
-            float[] walls = Walls(output);
-            Assert.True(walls[1] == 1f && walls[9] == 1f, "an enemy's wall of a tower's lane is hit: " + string.Join(", ", walls));
-            string squigged = PlayerRun.After(output, "show\n");
+
+            string zzap = Command(player, "O_CMD_Zzap", "Lane2", 8);
+            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap>\n    Time \"30s\"\n    Price \"8\"", zzap);
+            Assert.Contains("HUDText \"46 DMG\"", player.Run("show PanelHUDText"));
+
+            // Zzap is not ready when Prophet is chosen, and is again when Waaagh! is.
+            string prophet = Command(player, "O_CMD_Prophet", "", 15);
+            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap_disabled>", prophet);
+            Assert.Contains("labelCriticalAmount \"50%\"", player.Run("show labelCriticalAmount"));
+
+            string before = player.Run("show");
+            string waaagh = Command(player, "O_CMD_Waaagh", "", 12);
+            string waaaghed = player.Run("show");
+            Assert.Contains("O_CMD_Zzap\n    Image <command_o_zzap>", waaagh);
+            Assert.Equal(1, Boys(before));
+            Assert.Equal(2, Boys(waaaghed));
+
+            // The marine is there, and no squig, until Squig Ya! is given.
+            Assert.Contains(marine, waaaghed);
+            Assert.DoesNotContain("\nPrefabUnitSquig(Clone)", waaaghed);
+            player.Run("frames 20");
+            Command(player, "O_CMD_SquigYa", marine, 10);
+            string squigged = player.Run("frames 90; show");
             Assert.DoesNotContain(marine, squigged);
             Assert.Contains("\nPrefabUnitSquig(Clone)", squigged);
+
+            // The boy starts at the player's end of its tower's lane: the enemy's walls of the towers' lanes are untouched.
+            float[] walls = Walls(player.Run("show PanelHUDElements"));
+            Assert.True(walls[EnemysWall(0)] == 1f && walls[EnemysWall(4)] == 1f,
+                "an enemy's wall of a tower's lane is hit: " + string.Join(", ", walls));
         }
     }
 
@@ -210,7 +260,8 @@
         return int.Parse(Regex.Match(output, pattern).Groups[1].Value);
     }
 
-    // The walls' health bars (the first ten bars: the walls are there from the start), 1 when full.
+    // The walls' health bars (the first ten bars: the walls are there from the start), 1 when full, in the walls' order
+    // (PlayersWall, EnemysWall).
     private static float[] Walls(string output)
     {
         return Regex.Matches(PlayerRun.Section(output, "show PanelHUDElements"), "PrefabUnitHealthBar\\(Clone\\)( \\[(.*)\\])?\n").Take(10)
